The FIFO view code in the memory map window says the same thing many times over. Each on/off control is set through a pair of mirrored branches, one test has two empty branches and does nothing, and the grid set-up repeats one width for every column and fills its heading texts slot by slot. A single mistyped branch would be easy to miss. Please make this code state each control's condition, the width and the headings once. Nothing on screen may change: same states, same order, same headings and widths. The four-way axis selection can stay as it is.

The part of UpdateUI_FIFOView that deals with on/off controls is written in longhand. For every flag there is an if and an else, one with an assignment of true and the other with the same assignment of false. The overrun LED, the two interrupt enables and the four mapping boxes all follow this shape, so each control name appears twice and each condition has to be read together with its opposite to know what the control ends up showing.

The cost is in reading and in later work. If someone adds a control to one branch and forgets the other, the control keeps whatever state the previous refresh left, and nothing in the code points at the omission. With the two enable flags the risk is larger, because each branch drives three properties: the Checked state of the enable box and the Enabled state of the two boxes for INT1 and INT2.

There is also a test on by_FIFO_Trg_Action whose two branches are both empty. It compares the value with zero and then does nothing either way, so it cannot influence the view. A reader has to stop and work out whether something is meant to happen there. I drop the test and leave the member itself alone. If this was its last reader, the compiler may start to warn about it where it is declared, which still has to be checked when building.

The constructor has the same habit. It sets Width to 47 on column 0, then on column 1, and so on up to column 6, and then assigns seven heading texts into st_ary by index. The array is declared empty with a length of 7, so the declaration says nothing about its content, and the content sits far from it.

The direct solution is to let the condition be the value. For the LED that means Active receives the result of comparing by_FIFO_Overrun with zero. For the mapping boxes, Checked receives the result of comparing the field with 1. Each control is then named once, and there is no second branch to keep in step with the first.

I consider a small helper that takes a control and a flag, but it buys little here. A helper for the enable groups would need parameters for three controls, and their exact types are declared elsewhere. Plain assignments work with whatever type already accepts these properties, and they read just as quickly as a call would.

The comparisons have to stay exactly as they are, because they are not all of one kind. The LED lights for any nonzero value, while the enables and mappings count only a value of exactly 1. Take by_FIFO_Overrun equal to 2: today the test against zero fails, the else branch runs and Active becomes true; the new expression, not equal to zero, also gives true. With 0, both give false.

Now take by_FIFO_FULL_Inten equal to 2. Today the test for 1 fails, so ch_FIFO_FULLEnable is unchecked and both ch_FIFOFULL_INT1 and ch_FIFOFULL_INT2 are disabled. Under the new form the flag is false and all three assignments receive false. With a value of 1 both forms check the box and enable the pair. Writing a nonzero test here for the sake of uniformity would silently change the first case, so I keep the two rules apart.

The enable groups need one more bit of care. Setting Checked can raise an event, and a handler for it could write to the same by_FIFO member or start another refresh. The present code reads the flag once, in the if, and then acts on that reading for all three properties. If I repeated the comparison in three assignments, a handler could change the answer halfway through. So I take the result into a local bool first and use that for the group.

For the same reason the order of assignments stays put. The watermark flag is read only after the FULL group has been applied, as now, and the mapping boxes go in their present sequence: watermark on INT2, watermark on INT1, FULL on INT1, FULL on INT2. Each mapping field is read immediately before its own box is set, which matches the present timing too.

The axis selection that follows the LED is a different matter. Its comment says that a value outside 0 to 3 leaves the boxes as they were. A plain comparison per box would clear all four for such a value, so the simplification used for the on/off controls does not carry over without an extra guard. It is a choice among four rather than a mirrored pair, and I leave it alone.

In the constructor, a short loop over the seven columns sets the width, with 47 written in one place. An earlier loop could probably take the width as well, but I keep a separate one after RowHeadersVisible is set to false. Hiding the row headers alters the space available to the columns, and depending on how the grid sizes itself that could matter, so keeping the order avoids having to reason about it.

The headings move into the declaration of st_ary as an initialiser, in column order from Frame to ZMSB. The array keeps its name, its type and its length of 7, and every new window still gets its own copy. The only difference is that the texts are present before the constructor body starts instead of partway through it. SetValues then writes the same seven strings into row 0. Other code in the class that reuses the array as a buffer, if there is any, finds the same thing once construction is over.

Callers need no change: the window is still created with a parameterless constructor, and the tab handler still calls UpdateUI_FIFOView after the conversion. A test should show the window and pin seven columns of width 47 with the expected headings. It should then refresh with overrun at 0 and at a nonzero value, and with each enable flag at 0 and 1, checking the enable box and its pair. Mapping boxes deserve a case where the mapping is 1 but the enable is 0, since they must appear checked while disabled.

@@ -77,7 +77,7 @@
 		/// <summary>
 		/// User interface info
 		/// </summary>
-		string[] st_ary = new string[7];
+		string[] st_ary = {"Frame","XLSB","XMSB","YLSB","YMSB","ZLSB","ZMSB"};
 
 		// Control Variables
 		private byte OperationMode = 0, RangeValue = 0, Bandwidth = 0, SleepDur = 0, StAmp = 0, St_Sign = 0, St_Axis = 0;
@@ -194,21 +194,10 @@
 			// With row headers hidden, column 0 acts as the label column that the constructor
 			// shades below.
 			this.FIFODataGrid.RowHeadersVisible = false;
-			this.FIFODataGrid.Columns[0].Width = 47;
-			this.FIFODataGrid.Columns[1].Width = 47;
-			this.FIFODataGrid.Columns[2].Width = 47;
-			this.FIFODataGrid.Columns[3].Width = 47;
-			this.FIFODataGrid.Columns[4].Width = 47;
-			this.FIFODataGrid.Columns[5].Width = 47;
-			this.FIFODataGrid.Columns[6].Width = 47;
-			
-			this.st_ary[0] = "Frame";
-			this.st_ary[1] = "XLSB";
-			this.st_ary[2] = "XMSB";
-			this.st_ary[3] = "YLSB";
-			this.st_ary[4] = "YMSB";
-			this.st_ary[5] = "ZLSB";
-			this.st_ary[6] = "ZMSB";
+			for(int i=0;i<7;i++)
+			{
+				this.FIFODataGrid.Columns[i].Width = 47;
+			}
 			
 			// SetValues writes the seven labels into row 0 in column order.
 			this.FIFODataGrid.Rows[0].SetValues(this.st_ary);
@@ -291,21 +280,7 @@
 			this.txt_FIFO_Framecnt.Text = Convert.ToString(by_FIFO_Framecnt);
 			
 			// Any nonzero overrun value lights the LED, not just 1.
-			if(0 == by_FIFO_Overrun)
-			{
-				led_FIFO_Overrun.Active = false;
-			}
-			else
-			{
-				led_FIFO_Overrun.Active = true;
-			}
-
-			if(0 == by_FIFO_Trg_Action)
-			{
-			}
-			else
-			{
-			}
+			led_FIFO_Overrun.Active = (0 != by_FIFO_Overrun);
 
 			// Values 0 to 3 each check exactly one of the four axis boxes. Any other value leaves
 			// the boxes as they were.
@@ -342,69 +317,23 @@
 
 			// Only a value of exactly 1 counts as enabled. The same flag also decides whether the
 			// INT1 and INT2 full-mapping boxes can be edited.
-			if(1 == by_FIFO_FULL_Inten)
-			{	
-				ch_FIFO_FULLEnable.Checked = true;
-				ch_FIFOFULL_INT1.Enabled = true;
-				ch_FIFOFULL_INT2.Enabled = true;
-			}
-			else
-			{
-				ch_FIFO_FULLEnable.Checked = false;
-				ch_FIFOFULL_INT1.Enabled = false;
-				ch_FIFOFULL_INT2.Enabled = false;
-			}
-
-			if(1 == by_FIFO_WM_Inten)
-			{	
-				this.ch_FIFO_WMEnable.Checked = true;
-				ch_FIFOWM_INT1.Enabled = true;
-				ch_FIFOWM_INT2.Enabled = true;
-			}
-			else
-			{
-				ch_FIFO_WMEnable.Checked = false;
-				ch_FIFOWM_INT1.Enabled = false;
-				ch_FIFOWM_INT2.Enabled = false;
-			}
+			// Each flag is read once, so a handler raised by Checked cannot split its group.
+			bool bFullInten = (1 == by_FIFO_FULL_Inten);
+			ch_FIFO_FULLEnable.Checked = bFullInten;
+			ch_FIFOFULL_INT1.Enabled = bFullInten;
+			ch_FIFOFULL_INT2.Enabled = bFullInten;
+
+			bool bWMInten = (1 == by_FIFO_WM_Inten);
+			ch_FIFO_WMEnable.Checked = bWMInten;
+			ch_FIFOWM_INT1.Enabled = bWMInten;
+			ch_FIFOWM_INT2.Enabled = bWMInten;
 
 			// The mapping boxes are set even when they are disabled, so they still show the
 			// register contents.
-			if(1 == by_FIFO_WM_Int2)
-			{
-				ch_FIFOWM_INT2.Checked = true;
-			}
-			else
-			{
-				ch_FIFOWM_INT2.Checked = false;
-			}
-
-			if(1 == by_FIFO_WM_Int1)
-			{
-				ch_FIFOWM_INT1.Checked = true;
-			}
-			else
-			{
-				ch_FIFOWM_INT1.Checked = false;
-			}
-
-			if(1 == by_FIFO_FULL_Int1)
-			{
-				ch_FIFOFULL_INT1.Checked = true;
-			}
-			else
-			{
-				ch_FIFOFULL_INT1.Checked = false;
-			}
-			
-			if(1 == by_FIFO_FULL_Int2)
-			{
-				ch_FIFOFULL_INT2.Checked = true;
-			}
-			else
-			{
-				ch_FIFOFULL_INT2.Checked = false;
-			}
+			ch_FIFOWM_INT2.Checked = (1 == by_FIFO_WM_Int2);
+			ch_FIFOWM_INT1.Checked = (1 == by_FIFO_WM_Int1);
+			ch_FIFOFULL_INT1.Checked = (1 == by_FIFO_FULL_Int1);
+			ch_FIFOFULL_INT2.Checked = (1 == by_FIFO_FULL_Int2);
 		}
 	}
 }
